The power-up preview of an equip shows whatever its level, exp and power-up figures work out to, even when they contradict each other. A level above the max, added exp that lands on a lower level, exp outside the current level, an exp span of zero or less, or more power-ups used than the limit all end up on screen in silence. Each of these should leave a warning in the Unity log that says what is wrong and gives the equip's id and figures, so bad data can be traced. What is displayed must stay as it is.

SetNextExp combines figures from several sources: the stored equip, its current level row, the level pattern table, and the two amounts the caller passes in. It trusts that they agree. When they don't, it still computes something and writes it to labels and sliders, so the only trace of a bad master row or a stale user record is an odd number or a broken bar. Nothing tells a developer which equip it was or which figure was off.

The clearest case is the bar. levelExpRange is max_exp minus min_exp, and both bar values divide by it as floats. A row with min 500 and max 500 raises no exception. With exp 500 and 80 gained, the first value is 0 over 0, which is NaN, and the second is 80 over 0, which is positive infinity. Both go straight into the sliders. I want a warning naming the level and the span at that point, with the same values still assigned afterwards.

The neighbouring case is exp that lies outside the level it is supposed to belong to. With min 100, max 200 and a stored exp of 230, expInLevel is 130 and the range is 100, so the bar for the current state is already 1.3 before anything is gained. An after value of 1.3 is normal, since the class comment gives exactly that example for 150 plus 80, so I must not test barValueAfter. Only the stored position is suspicious. Under the new check, 230 logs a warning, while 150 with 80 gained logs nothing.

I make one exception there. An equip at _LevelMax has no next level, and the code right after the bars already treats it specially by showing a dash. Exp probably can sit beyond the last row's max in that state, so a warning would be noise on healthy data. The upper bound is therefore checked at every level except the max level, while exp under the level's minimum and a span of zero or less are reported at any level. Exp exactly equal to max_exp counts as inside the level and stays quiet.

For the level itself there are two contradictions. The stored level can exceed _LevelMax: 61 against 60 fails the equality test that writes the dash, so the equip is not treated as maxed. And the level found for the stored exp plus aGetExp can come out lower than the current one. The branch condition is only "not equal", so a drop from 12 to 11 takes the same path as a rise. The lookup takes the pattern from the equip passed in and the exp from the stored record, so I put lv_pattern into that message, as it is the first thing I would compare. I don't report a reached level above the max, because overfeeding an equip is an ordinary choice and the class comment already describes the cap.

The remaining power-up count is the last one. A limit of 10 with 8 used and 3 jewels selected gives -1. The error check compares with zero exactly, so -1 slips past it and is shown like an ordinary number. I considered widening that comparison, but it would change the colour on screen, and the aim here is to make the condition traceable and leave the display alone. A count of 0 is a legitimate end state and must not warn.

All the messages need the same context, so one small private method appends the id, exp, level bounds, power-up counts and the two pending amounts to the specific problem. It reads everything but the pending amounts from the stored equip, because those are the figures the preview is built from. The text is put together only when a check fails, so a consistent equip costs a few integer comparisons. I use UnityEngine.Debug with its full name, which avoids a new using directive in a file that has none. The level checks sit after _Level is reset, so the order of assignments stays as it is even if the lookup result turns out to be unusable.

Both the confirm dialog and the power-up panel call SetNextExp with the same three arguments, and its signature does not move. The panel probably calls it again whenever the selection changes, so a broken equip can repeat its warning. I accept that: the pending amounts are in the message, so each repeat still shows what was selected. The class comment should mention the warnings too, since it is where the calculation is described.

A test should pin the boundaries: a span of 0 warns and 1 does not, exp at max_exp is quiet and one above it warns at every level except the max level, and a remaining count of 0 is quiet while -1 warns. It should also check that the labels and slider values match today's in each warned case, and that one call with two separate problems logs both.

@@ -5,7 +5,9 @@
 /// otherwise the current level shows in white, and _Level stays 0. Bars are exp within the current
 /// level over that level's span: min 100, max 200, exp 150 and 80 gained give 0.5 and 1.3. The
 /// remaining count is the limit minus the used count minus aUseJewel, coloured as an error at zero
-/// and highlighted when jewels are spent.
+/// and highlighted when jewels are spent. Figures that contradict each other (a level above the max,
+/// a reached level below the current one, exp outside the current level, an exp span of zero or less,
+/// more power-ups than the limit) are still shown as computed, and each one is logged as a warning.
 /// </summary>
 public class parts_lv_jewel : UIParts2
 {
@@ -28,6 +30,14 @@
 		this._LevelMax = tUserEquipByTransactionId.Equip.max_lv;
 		MEquipLv mequipLevelByLVPattern = DatabaseHelper.GetMEquipLevelByLVPattern(aTUserEquip.Equip.lv_pattern, tUserEquipByTransactionId.exp + aGetExp, true);
 		this._Level = 0;
+		if (lv > this._LevelMax)
+		{
+			WarnPowerUpData(tUserEquipByTransactionId, aGetExp, aUseJewel, "level " + lv + " is above the max level " + this._LevelMax);
+		}
+		if (mequipLevelByLVPattern.lv < lv)
+		{
+			WarnPowerUpData(tUserEquipByTransactionId, aGetExp, aUseJewel, "lv_pattern " + aTUserEquip.Equip.lv_pattern + " gives level " + mequipLevelByLVPattern.lv + ", below the current level " + lv);
+		}
 		string text;
 		if (mequipLevelByLVPattern.lv != lv)
 		{
@@ -48,6 +58,16 @@
 		int expInLevel = tUserEquipByTransactionId.exp - tUserEquipByTransactionId.EquipLv.min_exp;
 		float barValue = (float)expInLevel / levelExpRange;
 		float barValueAfter = (float)(expInLevel + aGetExp) / levelExpRange;
+		// The after bar may pass 1 on a level up, so only the stored exp is checked.
+		// At the max level there is no next level, so exp above the span is accepted.
+		if (levelExpRange <= 0)
+		{
+			WarnPowerUpData(tUserEquipByTransactionId, aGetExp, aUseJewel, "exp span of level " + lv + " is " + levelExpRange);
+		}
+		else if (expInLevel < 0 || (lv != this._LevelMax && expInLevel > levelExpRange))
+		{
+			WarnPowerUpData(tUserEquipByTransactionId, aGetExp, aUseJewel, "exp is outside the span of level " + lv);
+		}
 		if (lv == this._LevelMax)
 		{
 			this._UILabelDic["lbl_next_val"].text = "-";
@@ -60,6 +80,10 @@
 		this._UISliderDic["sld_exp_bar"].value = barValue;
 		this._UISliderDic["sld_exp_bar_after"].value = barValueAfter;
 		int remainingBoosts = tUserEquipByTransactionId.Equip.powerup_count - tUserEquipByTransactionId.powerup_count - aUseJewel;
+		if (remainingBoosts < 0)
+		{
+			WarnPowerUpData(tUserEquipByTransactionId, aGetExp, aUseJewel, "remaining power-up count is " + remainingBoosts);
+		}
 		string jewelText;
 		if (remainingBoosts == 0)
 		{
@@ -76,4 +100,20 @@
 		jewelText += remainingBoosts.ToString();
 		this._UILabelDic["lbl_jewel_val"].text = jewelText;
 	}
+
+	/// <summary>
+	/// Logs one contradiction in the power-up figures, followed by the stored equip's values and
+	/// the pending amounts they were combined with.
+	/// </summary>
+	private static void WarnPowerUpData(TUserEquip aStoredEquip, int aGetExp, int aUseJewel, string aProblem)
+	{
+		string figures = "equip id " + aStoredEquip.id;
+		figures += ", exp " + aStoredEquip.exp;
+		figures += ", level " + aStoredEquip.EquipLv.lv + "/" + aStoredEquip.Equip.max_lv;
+		figures += ", level exp " + aStoredEquip.EquipLv.min_exp + " to " + aStoredEquip.EquipLv.max_exp;
+		figures += ", power-ups used " + aStoredEquip.powerup_count + "/" + aStoredEquip.Equip.powerup_count;
+		figures += ", aGetExp " + aGetExp;
+		figures += ", aUseJewel " + aUseJewel;
+		UnityEngine.Debug.LogWarning("parts_lv_jewel: " + aProblem + " (" + figures + ")");
+	}
 }
